When dmidecode reports more than one chassis, as on a blade inside an enclosure, all the records are read as one block. The resulting SystemEnclosure can then mix values from different chassis. It should describe a single chassis: the first one with a recognised type, or the first one listed if none has. Output with a single chassis record must give the same result as today.

CommandBuilder asks dmidecode for type 3, and that type can occur more than once on a machine: a blade and its surrounding enclosure, for instance. Parse splits the whole output into lines and passes the same array to every ParsingUtility.FindValue call. Nothing marks where one chassis ends and the next begins. FindValue probably returns the first line that carries the label, which still has to be checked. If so, a label missing from the first record is silently filled from a later one, and the message describes a chassis that does not exist.

The boundary is already in the text, because dmidecode starts each record with an unindented line beginning with "Handle ". I cut the array at those lines and pass one record to the existing lookups, so they need no change. Splitting on blank lines would also separate the records, but it would produce extra blocks for the banner and depend on spacing. Returning several SystemEnclosure messages would change what Parse returns. EnclosureDataProvider obtains this command by its type, so I leave the public members as they are and add only private helpers.

Always taking the first record would stop the mixing, but it could settle on a record whose type says nothing while a better one follows. I therefore prefer the first record whose chassis type is neither 0 nor ChassisType.Unknown, and fall back to the first record otherwise. That check needs the same conversion that Parse applies to the Type text, so I move the conversion into one helper used by both. The comment on the security status refers to the chassis type code below it, so it has to name the helper instead.

Take a first record with "Type: Blade" and no Security Status line, followed by a second with "Security Status: None". Today securityStatusText is "None", taken from the second chassis. With the selection it is null, so securityStatus is 0, the existing result for a missing label. Now take a first record with "Type: Unknown" and "Asset Tag: A1", and a second with "Type: Rack Mount Chassis" and "Asset Tag: A2". Today the lookups probably give the unknown type and A1. Afterwards they give the rack mount type and A2, provided the enum has a member with that description. This second case is a deliberate change in which chassis is reported.

With no Handle line, or only one, the selection returns the original array, banner included, so every lookup receives exactly the input it gets now. Tests should pin that down with a single record, then cover the two outputs above and one where neither record has a recognised type, which must yield the first. A last record that runs to the end of the output deserves a check too, since its end comes from lines.Length and not from a following Handle line.

@@ -32,9 +32,43 @@
         return parameters.First() + " --type " + 3;
     }
 
+    // A machine can report several chassis records, for example a blade and its enclosure, and
+    // dmidecode starts each of them with a "Handle" line. The first record with a recognised type
+    // is chosen, or the first record of all if none has one.
+    private static string[] SelectChassisRecord(string[] lines)
+    {
+        var starts = Enumerable.Range(0, lines.Length)
+            .Where(index => lines[index].StartsWith("Handle ", StringComparison.Ordinal))
+            .ToArray();
+
+        if (starts.Length < 2)
+        {
+            return lines;
+        }
+
+        var records = starts
+            .Select((start, position) =>
+                lines[start..(position + 1 < starts.Length ? starts[position + 1] : lines.Length)])
+            .ToArray();
+
+        return records.FirstOrDefault(HasRecognisedType) ?? records[0];
+    }
+
+    private static bool HasRecognisedType(string[] record)
+    {
+        var chassisType = ParseChassisType(record);
+        return chassisType != 0 && chassisType != ChassisType.Unknown;
+    }
+
+    private static ChassisType ParseChassisType(string[] lines)
+    {
+        var chassisTypeText = ParsingUtility.FindValue(lines, "Type");
+        return chassisTypeText is null ? 0 : chassisTypeText.GetValueFromDescription(ChassisType.Unknown);
+    }
+
     public override SystemEnclosure Parse(string commandOutput)
     {
-        var lines = commandOutput.Split("\n");
+        var lines = SelectChassisRecord(commandOutput.Split("\n"));
 
         var manufacturer = ParsingUtility.FindValue(lines, "Manufacturer");
         var smBiosAssetTag = ParsingUtility.FindValue(lines, "Asset Tag");
@@ -45,10 +79,9 @@
         var lockPresent = ParsingUtility.FindValue(lines, "Lock") == "Present";
         var securityStatusText = ParsingUtility.FindValue(lines, "Security Status");
         // A missing label gives 0; otherwise the description lookup runs with Unknown passed as
-        // its default, and the same pattern applies to the chassis type below.
+        // its default, and ParseChassisType applies the same pattern to the chassis type.
         var securityStatus = securityStatusText is null ? 0 : securityStatusText.GetValueFromDescription(SecurityStatus.Unknown);
-        var chassisTypeText = ParsingUtility.FindValue(lines, "Type");
-        var chassisType = chassisTypeText is null ? 0 : chassisTypeText.GetValueFromDescription(ChassisType.Unknown);
+        var chassisType = ParseChassisType(lines);
 
         var systemEnclosure = new SystemEnclosure
         {
